Dragging always puts the player's target under the finger, lifted by 0.4, so the ship jumps toward wherever the screen is touched. Players who grab the screen away from the ship, or whose thumb covers it, cannot steer by sliding alone. Touch-down already records the finger's offset from the player, but dragging never uses it. I want an optional relative drag mode, switchable at runtime, in which the player follows the finger's motion while keeping that offset and respecting the play rectangle. The current absolute behaviour stays the default.

OnMouseDrag converts the mouse position to world space, adds 0.4 to y, clamps the result to the rectangle spanned by Point_LD and Point_RU, and moves the CharacterController by the gap times Time.deltaTime times Lanrefen_SpeedMove. The target is always the absolute finger position. OnMouseDown does compute Temp_Dis, the offset from the player to the touch point, and the clamp branches keep updating it (for example Temp_Dis.x = Now_Pint.x - Point_LD.position.x). But nothing ever subtracts Temp_Dis from the touch point, so the offset has no effect on movement. This is the missing piece of a relative control scheme.

The clamp updates already have the right form for relative dragging. If the target is Now_Pint minus Temp_Dis and it hits the left edge, setting Temp_Dis.x to Now_Pint.x minus Point_LD.position.x makes the next frame's target exactly the edge when the finger stays still. When the finger turns back inward, the player follows at once, with no dead zone. So I keep the four clamp blocks as they are. I only change how Gold_Move is formed before them: in relative mode it is Now_Pint minus Temp_Dis, otherwise Now_Pint with the 0.4 lift as before. A short comment explains that clamping re-anchors the offset.

One alternative is to always switch to relative dragging. That changes how the game feels for everyone, and GameScene simply adds the component with Add<Lanrefen_Move> without configuring anything. So I add a public bool Lanrefen_RelativeDrag that defaults to false. Existing scenes get byte-for-byte the same movement. In absolute mode the clamps still overwrite Temp_Dis, which is harmless because that mode never reads it.

Another option is to anchor on the press-time touch and player positions and scale the finger delta. That would need two more stored vectors, and the clamp lines would no longer re-anchor correctly. The single-offset form reuses what the class already keeps.

Recording the offset moves into a small private helper, Record_Offset, because three places need it. OnMouseDown calls it. It stores the world touch in Now_Pint instead of Gold_Move. That is safe because both fields are overwritten at the top of the drag branch before being read, and Temp_Dis.x and y are computed the same way as today.

The second caller is a public Lanrefen_SetRelativeDrag(bool). A settings toggle could flip the mode while a finger is down, and the offset recorded at touch-down may be stale by then, especially after clamping in absolute mode. So turning relative mode on while Lanrefen_CM.F_TouchScreen is true re-records the offset from the current finger and player positions, and the player stays put. Setting the field directly still works for inspector use. The method only adds the re-anchoring.

The third caller handles the state gate. OnMouseDrag moves only while Lanrefen_CM.StateGame is 1 or 5. If the state leaves those values mid-touch, the finger can wander while the player stands still. In relative mode the stale offset would then make the player lurch when play resumes. An else-if branch after the state check re-records the offset every dragged frame outside play. This only happens when Lanrefen_RelativeDrag is true, so absolute mode is untouched.

Example, assuming all points lie inside the rectangle, with dt 0.02 and speed 5 (factor 0.1). The player is at (0, -3) and the touch lands at (1, -2), so Temp_Dis becomes (1, 1). In absolute mode the first drag frame targets (1, -1.6), the gap is (1, 1.4), and the step is (0.1, 0.14): the ship heads for the finger. In relative mode the target is (0, -3), the gap is zero, and nothing moves. Sliding the finger to (1.5, -2) gives target (0.5, -3) and a step of (0.05, 0).

A clamp example: Point_LD.position.x is -2 and the offset x is 1. A finger at -2.5 gives target -3.5, which clamps to -2 and sets Temp_Dis.x to -0.5. Moving the finger back to -2.2 then gives target -1.7, already inward of the edge, so the response is immediate.

Edge cases. A press made while the player sits outside the rectangle gives a target equal to the current position, which the clamps then pull inside, the same as absolute mode would. Toggling relative mode off mid-touch needs no work, because absolute mode ignores Temp_Dis. The bomb sprite code in OnMouseDown and OnMouseUp stays as it is.

The header comment is updated to describe both modes and the re-anchoring. A play-mode test should pin down several things: with the flag off, the movement for a given touch matches the old lifted target; with it on, a stationary press does not move the player; clamped motion responds at once when the finger reverses; and switching the mode on mid-touch or pausing mid-touch causes no jump.

@@ -1,6 +1,9 @@
 /*
- * Moves the player by dragging. The touch point, raised by 0.4, is clamped to the rectangle
- * between Point_LD and Point_RU, and the CharacterController moves a share of the remaining gap
+ * Moves the player by dragging. In the default absolute mode the target is the touch point raised
+ * by 0.4; with Lanrefen_RelativeDrag the target keeps the offset between player and finger that
+ * was recorded at touch down, so the player follows the finger's motion without jumping under it.
+ * The target is clamped to the rectangle between Point_LD and Point_RU (hitting an edge
+ * re-anchors the relative offset), and the CharacterController moves a share of the remaining gap
  * each frame. While the bomb power-up is in state 1, a bomb sprite shows half transparent during a
  * touch and fully opaque after release.
  */
@@ -15,6 +18,9 @@
     private Vector3 Last_Gold_Move;
     private float Last_X;
     public float Lanrefen_SpeedMove = 5f;
+    // When true the player keeps its touch-down offset from the finger instead of
+    // jumping under it. Change it at runtime through Lanrefen_SetRelativeDrag.
+    public bool Lanrefen_RelativeDrag = false;
     public CharacterController character;
 
     private bool F_;
@@ -30,12 +36,26 @@
         Temp_Dis.z = character.transform.position.z;
     }
 
+    // Switches between absolute and relative dragging. Turning relative mode on during a
+    // touch takes the current finger position as the new anchor, so the player stays put.
+    public void Lanrefen_SetRelativeDrag(bool relative){
+        Lanrefen_RelativeDrag = relative;
+        if(relative && Lanrefen_CM.F_TouchScreen){
+            Record_Offset();
+        }
+    }
+
+    // Records the offset from the player to the touch point.
+    void Record_Offset(){
+        Now_Pint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Temp_Dis.x = Now_Pint.x - character.transform.position.x;
+        Temp_Dis.y = Now_Pint.y - character.transform.position.y;
+    }
+
     void OnMouseDown(){
         Lanrefen_CM.F_TouchScreen = true;
-        // Records the offset from the player to the touch point.
-        Gold_Move = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        Temp_Dis.x = Gold_Move.x - character.transform.position.x;
-        Temp_Dis.y = Gold_Move.y - character.transform.position.y;
+        // The offset is what relative dragging keeps between player and finger.
+        Record_Offset();
         if(Lanrefen_BullManager.F_PUP_Bomb == 1){
         PUP_Bomb.gameObject.SetActive(true);
         PUP_Bomb.sprite = SP_Bomb[0];   
@@ -63,8 +83,17 @@
         {
 
             Now_Pint = Gold_Move = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // The 0.4 lift keeps the player a little above the finger.
-            Gold_Move.y+=0.4f;
+            if(Lanrefen_RelativeDrag){
+                // Keep the offset recorded at touch down, so the player moves with the
+                // finger instead of jumping under it.
+                Gold_Move.x = Now_Pint.x - Temp_Dis.x;
+                Gold_Move.y = Now_Pint.y - Temp_Dis.y;
+            }else{
+                // The 0.4 lift keeps the player a little above the finger.
+                Gold_Move.y+=0.4f;
+            }
+            // A clamped axis moves Temp_Dis to the edge, so in relative mode the player
+            // turns back as soon as the finger does.
           
             if(Gold_Move.x < Point_LD.position.x){
                     Gold_Move.x = Point_LD.position.x;
@@ -90,6 +119,10 @@
             // The step is proportional to the remaining gap. With a gap of 2 units, speed 5 and
             // deltaTime 0.02, it moves 0.2 units this frame, so motion eases out near the target.
             character.Move(Gold_Move * Time.deltaTime * Lanrefen_SpeedMove);
+        }else if(Lanrefen_RelativeDrag){
+            // Outside play the player stands still; keep the anchor on the finger so
+            // the player does not jump when play resumes mid-touch.
+            Record_Offset();
         }
 
 
